ActiveCombinationFilter and ActiveCombinationFilterExt decide whether a calculation case counts as a selected combination: it is active, it was created by the combination command, and its command parameter reads "true". That rule is written out in full in all six of their methods. Anyone who changes it has to find and alter six bodies, and missing one would make the editor's lists and checks disagree without any error. Please define the rule in one place. Both filters must keep their methods and fields, every answer must stay the same, and inactive or non-combination cases must still be rejected before the editor is queried.

The three methods of ActiveCombinationFilter and the three of ActiveCombinationFilterExt have the same body. Each returns false when c.IsActive is false, returns false when c.CommandId differs from DRDesignCmdTypes.CreateCombinationCommandGuid, and otherwise calls editor.GetCommandParam and compares the Value it gets back with "true". I compared the six bodies statement by statement. They differ only in the method name, and the first one also carries a comment on the GUID comparison.

Nothing is wrong with the answers today. The weakness is that the rule has six owners. The names ending in ForList and ForCheck suggest that one method feeds a list and another feeds a check, so those results are presumably expected to agree. They agree only because six bodies happen to match. If someone adds a fourth condition to five of them, everything still compiles, and the remaining method quietly accepts a different set of cases.

The existing comments already show the strain. IsActiveCaseForList and the first IsActiveCombination are each documented as applying exactly the same test as IsActiveCase, and the summary on ActiveCombinationFilter says that all three methods share a three-step rule. Those sentences are promises that the code does not enforce. I want the code to make them true by construction.

I put the rule in a private static nested class, ActiveCombinationRule, with one method, IsSatisfiedBy. The method takes the case, the editor and the combination parameter. Each of the six filter methods becomes a single return statement that passes c together with its own editor and combiParam fields. The filters go on capturing values and offering method groups, and the decision itself lives in one body.

A smaller step would be to let the second and third methods in each class call the first. That brings six copies down to two, but the two classes could still drift apart, and ActiveCombinationFilterExt is documented as the same test as ActiveCombinationFilter. The duplication between the classes matters as much as the duplication inside them, so I do not stop halfway.

A common base class holding editor, combiParam and the test would also work. It would save two field declarations, but it would split each filter between two types, and a reader of the filter would have to look elsewhere to learn which fields must be set. With a static method, each filter still shows its own captured values, and the argument list states exactly what the rule depends on. I prefer that for two small classes.

I also considered dropping the redundant methods, or merging the two classes into one. Other parts of the partial class DRDEditorItem probably pass these methods to LINQ calls by name, so removing a name would push the work into code that does not need to change. All six names, their signatures and the public fields therefore stay as they are. Both filter classes and the new one are private to DRDEditorItem, so the gallery classes that hold a DRDEditorItem in a field are unaffected.

The order of the steps matters and has to survive the move. IsActive comes first, the GUID comparison second, and the parameter lookup last. GetCommandParam is a query on the editor, and its cost and its behaviour for a case of some other command still have to be checked in its own code. I do not want to start calling it for cases that it is never asked about today, so the shared method keeps both early returns ahead of the lookup.

Take an active case with Id 12 that was created by the combination command, and suppose its parameter holds "true". Under the present lines IsActiveCase passes both early checks, calls GetCommandParam with the case's CommandId, an IntParam whose Value is 12 and combiParam, and returns true. Under the new lines IsActiveCase hands the case to IsSatisfiedBy, which makes the same call with the same three arguments and also returns true. If the parameter holds "True" instead, both versions return false, because the string comparison is case-sensitive.

Now take a case with Id 5 whose IsActive is false. Today every one of the six methods returns false at its first if statement, and the editor is never touched. With the shared rule the two fields are read in order to pass them as arguments, but nothing is called on them, and IsSatisfiedBy returns false at its own first if statement. Even a filter whose editor field is still null gives false for this case, before and after. For an active combination, a null editor fails at the lookup in both versions.

It is tempting to relax the comparison with "true" while I am here, for instance by ignoring case. I leave it alone. That would change which combinations are picked up, and I do not know from this code whether any stored parameter uses another spelling. If the rule ever needs such a change, there will now be one line to alter, which is the benefit I am after.

The documentation has to move with the logic. The paragraph about the cheap checks running first, and the comment explaining that CompareTo returning 0 means equal GUIDs, both belong next to the statements they describe, so they go to IsSatisfiedBy. IsActiveCase gets a short summary that points to the shared rule. The remarks on its two siblings, that they apply exactly the same test as IsActiveCase, remain correct and need no rewording.

The comment at the top of the file needs a small addition as well. It describes predicate objects that hold their captured values in fields, with several of them caching an inner delegate. A static class without any fields does not fit that description, so I add a sentence naming the exception: a rule shared by several filters sits in a static nested class and receives its values as arguments. Without it, the first new class would contradict the file's own introduction.

A test should pin down four cases: an inactive combination, an active case created by a different command, an active combination whose parameter is "true", and one whose parameter is "True". Only the third should be accepted, and the first two should give false without any call to GetCommandParam. Because the filters are private nested classes, such a test probably has to go through an operation of DRDEditorItem that uses them. Running the four cases through one method of each filter class would be enough, since each of the six methods is now a single forwarding statement.

@@ -5,7 +5,9 @@
  * assigns the fields, then passes the method. Every field a method reads must be set first,
  * because the methods read the fields on each call rather than copying them. Several filters
  * create an inner delegate on first use and cache it in a Func field, so an outer predicate can
- * run Any over a nested collection without a new delegate per element.
+ * run Any over a nested collection without a new delegate per element. The exception is a rule
+ * shared by several filters: it sits in a static nested class that has no fields and receives the
+ * values as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,13 @@
     public partial class DRDEditorItem : IScriptExecutionContext, IDRDEditorItem, IDisposable, IDRDEditorContext, IDRDesignDataRepository
     {
         /// <summary>
-        /// Tests whether a calculation case is an active combination whose parameter, looked up
-        /// through combiParam, reads "true" in the editor's command data. All three methods apply
-        /// the same three-step rule.
-        /// </summary>
-        private sealed class ActiveCombinationFilter
-        {
-            public DRDEditorItem editor;
-            public StringParam combiParam;
-
+        /// The single definition of a selected combination: an active case, created by the
+        /// combination command, whose parameter reads "true" in the editor's command data.
+        /// ActiveCombinationFilter and ActiveCombinationFilterExt only supply the editor and the
+        /// parameter to look up.
+        /// </summary>
+        private static class ActiveCombinationRule
+        {
             /// <summary>
             /// The cheap checks run first: an inactive case, or one not created by the combination
             /// command, returns false before the editor is queried. As a result, GetCommandParam is
@@ -50,7 +50,7 @@
             /// wrapped in an IntParam, and combiParam. Only an exact, case-sensitive "true" counts,
             /// so "True" gives false.
             /// </summary>
-            internal bool IsActiveCase(CalcCaseData c)
+            internal static bool IsSatisfiedBy(CalcCaseData c, DRDEditorItem editor, StringParam combiParam)
             {
                 if (!c.IsActive)
                 {
@@ -68,25 +68,32 @@
                     }, combiParam)
                            .Value == "true";
             }
+        }
+
+        /// <summary>
+        /// Tests whether a calculation case is an active combination whose parameter, looked up
+        /// through combiParam, reads "true" in the editor's command data. All three methods apply
+        /// the same three-step rule.
+        /// </summary>
+        private sealed class ActiveCombinationFilter
+        {
+            public DRDEditorItem editor;
+            public StringParam combiParam;
+
+            /// <summary>
+            /// Applies ActiveCombinationRule with this filter's editor and combiParam.
+            /// </summary>
+            internal bool IsActiveCase(CalcCaseData c)
+            {
+                return ActiveCombinationRule.IsSatisfiedBy(c, editor, combiParam);
+            }
 
             /// <summary>
             /// Applies exactly the same test as IsActiveCase.
             /// </summary>
             internal bool IsActiveCaseForList(CalcCaseData c)
             {
-                if (!c.IsActive)
-                {
-                    return false;
-                }
-                if (c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) != 0)
-                {
-                    return false;
-                }
-                return editor.GetCommandParam(c.CommandId, new IntParam
-                    {
-                        Value = c.Id
-                    }, combiParam)
-                           .Value == "true";
+                return ActiveCombinationRule.IsSatisfiedBy(c, editor, combiParam);
             }
 
             /// <summary>
@@ -94,19 +101,7 @@
             /// </summary>
             internal bool IsActiveCombination(CalcCaseData c)
             {
-                if (!c.IsActive)
-                {
-                    return false;
-                }
-                if (c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) != 0)
-                {
-                    return false;
-                }
-                return editor.GetCommandParam(c.CommandId, new IntParam
-                    {
-                        Value = c.Id
-                    }, combiParam)
-                           .Value == "true";
+                return ActiveCombinationRule.IsSatisfiedBy(c, editor, combiParam);
             }
         }
 
@@ -122,53 +117,17 @@
 
             internal bool IsActiveCombination(CalcCaseData c)
             {
-                if (!c.IsActive)
-                {
-                    return false;
-                }
-                if (c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) != 0)
-                {
-                    return false;
-                }
-                return editor.GetCommandParam(c.CommandId, new IntParam
-                    {
-                        Value = c.Id
-                    }, combiParam)
-                           .Value == "true";
+                return ActiveCombinationRule.IsSatisfiedBy(c, editor, combiParam);
             }
 
             internal bool IsActiveCombinationForList(CalcCaseData c)
             {
-                if (!c.IsActive)
-                {
-                    return false;
-                }
-                if (c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) != 0)
-                {
-                    return false;
-                }
-                return editor.GetCommandParam(c.CommandId, new IntParam
-                    {
-                        Value = c.Id
-                    }, combiParam)
-                           .Value == "true";
+                return ActiveCombinationRule.IsSatisfiedBy(c, editor, combiParam);
             }
 
             internal bool IsActiveCombinationForCheck(CalcCaseData c)
             {
-                if (!c.IsActive)
-                {
-                    return false;
-                }
-                if (c.CommandId.CompareTo(DRDesignCmdTypes.CreateCombinationCommandGuid) != 0)
-                {
-                    return false;
-                }
-                return editor.GetCommandParam(c.CommandId, new IntParam
-                    {
-                        Value = c.Id
-                    }, combiParam)
-                           .Value == "true";
+                return ActiveCombinationRule.IsSatisfiedBy(c, editor, combiParam);
             }
         }
 
